An object that no team holds has no look of its own. In absolute mode it keeps whatever material it last had, so a point that goes back to nobody still wears its former owner's colours. In relative mode it is coloured as if a team held it. Let designers choose an entry for the unowned state in both modes, shown even before the local team is known. Objects that don't opt in must look exactly as they do today.

m_TeamID uses -1 for "no team is known", but the display code has no look for that state. In absolute mode teamIndex is simply m_TeamID, so it is -1, and the field's own comment says a negative index draws nothing. Drawing nothing means the renderer keeps its last material. In relative mode the result is worse: -1 is not 0, so it falls under "any other team" in the example comment and gets a real team's entry.

Two inputs show it. In absolute mode, an object goes from team 1 to -1: teamIndex is -1 now, so team 1's look stays. With a neutral index of 2, teamIndex becomes 2 and the third entry is chosen. In relative mode with local team 1 and m_TeamID -1, the present rule gives 0, the same as for team 1 itself; with the neutral index at 2 it gives 2. With that index left at -1, both cases give what they give today, -1 and 0.

I want the neutral look to be one more index into the existing arrays, not a separate material plus separate colours. The arrays already carry material, tint and sprite colour side by side, so one number covers all three and the drawing code below needs no second path. It also suits the asset bundle code, which builds a new material array of m_Materials.Length, copies every slot and assigns it back to the component; a third slot travels along with that, while a separate material field would be missed. Making -1 mean neutral unconditionally is not an option, because relative objects that show an entry for an unknown team today would change without anyone asking. Hence a default of -1, which existing prefabs should also pick up from the field initialiser, since they have no saved value for it.

The outer condition has to change as well. In relative mode it blocks all drawing while m_LocalTeamID is -1. That is right for a friend-or-foe choice, but the neutral entry does not depend on who is looking, so waiting for the local team would only leave a stale look up longer. I compute the neutral decision once, before the condition, and use it both to pass that gate and to pick the index ahead of the relative branch. The null check on the renderer still applies to every case. Two comments need to follow: the one on m_TeamID and the one about waiting for the local team.

A neutral index beyond the end of an array should probably just leave that property alone, as an oversized team index does, but that still has to be checked. Tests should pin down the neutral entry in both modes, the neutral entry in relative mode with the local team still -1, the return to the normal entry once a team of 0 or 1 is set, and unchanged results for every combination when the neutral index is -1.

@@ -11,9 +11,16 @@
 public class ChangeMaterialByTeam : MonoBehaviour
 {
 	/// <summary>
-	/// -1 means no team is known yet; a negative index draws nothing.
+	/// -1 means no team is known; a negative index draws nothing unless m_NeutralIndex supplies
+	/// an entry for that state.
 	/// </summary>
 	public int m_TeamID = -1;
+
+	/// <summary>
+	/// Entry of the material, tint and sprite colour arrays to show while m_TeamID is -1, in
+	/// absolute and relative mode alike. The default of -1 means there is no neutral look.
+	/// </summary>
+	public int m_NeutralIndex = -1;
 
 	public GameObject m_GetTeamFromObject;
 
@@ -131,13 +138,20 @@
 
 	private void UpdateDisplay()
 	{
-		// In relative mode nothing is drawn until the local team is known.
-		if (null != base.renderer && (!this.m_TeamIsRelative || this.m_LocalTeamID != -1))
+		bool showNeutral = this.m_TeamID == -1 && this.m_NeutralIndex >= 0;
+		// In relative mode nothing is drawn until the local team is known, except the neutral
+		// entry, which looks the same to every team.
+		if (null != base.renderer && (showNeutral || !this.m_TeamIsRelative || this.m_LocalTeamID != -1))
 		{
 			int teamIndex = this.m_TeamID;
+			if (showNeutral)
+			{
+				teamIndex = this.m_NeutralIndex;
+			}
 			// Example with local team 1: team 0 gives index 1 and any other team gives 0. With
-			// local team 0: team 0 gives 0 and any other team gives 1.
-			if (this.m_TeamIsRelative)
+			// local team 0: team 0 gives 0 and any other team gives 1. Without a neutral entry,
+			// an unknown team counts as any other team here.
+			else if (this.m_TeamIsRelative)
 			{
 				if (this.m_TeamID == 0)
 				{
